The three-level map stores a value under each third-level key, but callers have no way to read it back. Adding an existing key again keeps the first value, and removal only takes a whole top-level entry. Correcting or dropping one stale leaf therefore means discarding and rebuilding everything under its top key.

Callers should be able to read a leaf's value, replace it, and remove a second-level entry, a single leaf or several leaves. Absent levels are tolerated, and emptied parent levels stay. Existing adds, lookups and removals must behave as they do today.

The header describes this class as a map from key to key2 to key3 to value, but in practice the value goes in and never comes out. The public lookups answer whether a path exists or list the keys at some depth. Neither returns what is stored at the bottom. For something that calls itself a map, that is the first gap to close.

The second gap is in writing. The comment on the four-string Add says that repeating an existing key3 keeps its first value, and I want that to stay, because the callers are caches that add the same role or unit more than once and probably rely on repeats being harmless. It does mean that a wrong value cannot be put right through Add. The only removal is _hash.Remove(key), which drops the entire top-level entry, so the way to fix one leaf is to throw away all its siblings and load them again.

A small example shows it. Take a map after Add("10","3","7","a") and Add("10","3","9","c"). Today a further Add("10","3","7","b") changes nothing, and no call can even confirm that the leaf holds "a". To get "b" in there I have to call Remove("10"), which also loses "9", and then add both again. With the new operations, Set("10","3","7","b") replaces just that leaf, GetValue("10","3","7") gives "b", and GetValue("10","3","9") still gives "c".

I make replacing a separate method and do not give Add another parameter or change its meaning. Existing calls pass null as the fourth argument of Add, and turning Add into an overwrite would silently change what a repeat does for every one of them. A distinct name also makes the choice readable at the call site. Set needs to do very little itself: if the third level already exists it assigns through the indexer, and otherwise it hands over to Add, which already knows how to build the missing part of the path. That keeps the creation of levels in the code that does it today.

Reading has one awkward point. Null is a normal stored value here, since the activity role cache and the organizational unit caches all add their leaves with null. GetValue returning null for a missing path therefore cannot be told apart from a stored null by the result alone. I still prefer null to an exception, because the rest of the class answers quietly when a level is absent, and the three-key Contains already settles the question for anyone who needs to know. The comment on GetValue says so, because a caller could easily misread it.

For removal I add the two missing depths, plus a form that takes a list of third-level keys, in the same spirit as the existing Add that takes such a list. All of them ignore a missing level, just as removing an absent top key is already harmless. They return nothing, to match the existing Remove.

The real design question is what happens to a parent that becomes empty. I could prune upwards, so that removing the last leaf under "3" also removes "3" and perhaps "10". I decide against it for two reasons. This class already treats an empty level as a legitimate state: there is an Add that takes a list of top-level keys and gives each an empty second level. A cache can use that to mean that something is known and has nothing under it, and pruning would erase the difference.

The second reason is the shared dictionaries. GetItem wraps the stored second level in a Hash2Levels without copying it, so a holder of that view sees later changes. If removing a leaf also detached the second level, a view taken earlier would go on pointing at a dictionary the map no longer owns, and adds through it would vanish. Leaving the parent in place keeps the view connected. It works in the other direction too: Hash4Levels returns a Hash3Levels built over its own subtree, so a leaf replaced or removed through such a view changes the four-level map, which is consistent with what adds through it do.

With concrete values, after a lone Add("10","3","7","a"), Remove("10","3","7") makes Contains("10","3","7") false, while Contains("10","3") stays true and GetKeys("10","3") is an empty list. Remove("10","3") then makes Contains("10","3") false, but Contains("10") is still true. Anyone who wants "10" gone calls the one-key Remove, whose effect is unchanged.

All the new operations need the same walk down to the second or third level. The existing lookups each write that walk out by hand, asking ContainsKey and then indexing again for the same key. The three-key Contains performs five dictionary lookups for a path that exists. Adding another handful of copies would make it easy for one of them to treat an absent level differently. So I put the walk into two private helpers, FindSecond and FindThird, which return the stored dictionary or null, and move Contains, GetKeys and GetItem onto them. The full-path Contains then takes three lookups, though the reason for doing it is agreement between the methods, not speed.

The helpers must return the live dictionary and never a copy, or Set and Remove would work on something nobody sees and GetItem would lose its sharing. They must also not create anything: a lookup or a removal for an unknown key has to leave the map as it was. That is why Set goes through Add when the third level is missing, and why GetItem still hands back a fresh, detached Hash2Levels for an absent key.

Null keys deserve a check because ContainsKey gives way to TryGetValue. Both throw ArgumentNullException for a null key, so a null first key fails as before. A null second key still only matters once the first key is found, because the helper stops early when it is not, exactly as the nested conditions do now. The list form of Remove passes each entry to the dictionary, so a null inside the list throws once the third level exists; I see no reason to soften that.

The comments need attention as well. The header speaks of adds that keep leaves and of lookups that return false or an empty list; it should now also cover replacing, reading, and the rule about emptied parents, since that rule is a choice a reader cannot guess. The comment on Add should point at the way to replace a value, because that is where somebody surprised by the first value surviving will look.

Tests should pin the contrast between Add and Set on an existing leaf, Set on an empty map creating all three levels, and GetValue for a stored null next to a missing path, with Contains separating the two. For removal they should check that siblings survive, that each absent level is ignored, that emptied parents remain, and that a Hash2Levels obtained before a removal still feeds the map afterwards. A case that passes the result of GetKeys("10","3") straight into the list removal is worthwhile too; it is safe because GetKeys builds a new list. The existing Contains, GetKeys and GetItem answers for present and absent keys should be asserted alongside, as those methods get new bodies but must give the same results.

@@ -1,8 +1,11 @@
 /*
  * Three-level string map, key → key2 → key3 → value. ActivityRolesCache and
  * ProcessInstanceOrganizationalUnitsCache keep their data in it, and Hash4Levels wraps its
- * subtrees in it. Adds create whatever levels are missing and keep existing leaves unchanged. Key
- * lookups at each depth return false or an empty list instead of throwing when a level is absent.
+ * subtrees in it. Adds create whatever levels are missing and keep existing leaves unchanged; Set
+ * creates levels the same way but replaces an existing leaf. Entries can be removed at every depth,
+ * and the levels above them stay in place even when they become empty. Key lookups at each depth
+ * return false or an empty list, and GetValue returns null, instead of throwing when a level is
+ * absent.
  * GetItem exposes a live Hash2Levels over one top-level entry.
  */
 using System;
@@ -44,7 +47,7 @@
         /// <summary>
         /// Builds only the missing part of the path. Add("10","3","7",null) on an empty map creates
         /// all three levels. A later Add("10","3","9",null) reuses "10" and "3" and adds only "9".
-        /// Repeating an existing key3 keeps its first value.
+        /// Repeating an existing key3 keeps its first value; Set replaces it.
         /// </summary>
         public void Add (string key, string key2, string key3, string value)
         {
@@ -75,6 +78,20 @@
         }
 
         /// <summary>
+        /// Stores value under the three keys whether or not key3 is already there. After
+        /// Add("10","3","7","a"), a second Add with "b" leaves "a", while Set("10","3","7","b")
+        /// leaves "b". Missing levels are created as in Add.
+        /// </summary>
+        public void Set(string key, string key2, string key3, string value)
+        {
+            Dictionary<string, string> hash2 = FindThird(key, key2);
+            if (hash2 != null)
+                hash2[key3] = value;
+            else
+                Add(key, key2, key3, value);
+        }
+
+        /// <summary>
         /// Adds each listed top-level key with an empty second level; keys already present are
         /// skipped.
         /// </summary>
@@ -129,6 +146,42 @@
             _hash.Remove(key);
         }
 
+        /// <summary>
+        /// Removes key2 and all its leaves; a missing level is ignored. The entry for key stays, even
+        /// if it is now empty, so a Hash2Levels obtained from GetItem remains connected to this map.
+        /// </summary>
+        public void Remove(string key, string key2)
+        {
+            Dictionary<string, Dictionary<string, string>> hash1 = FindSecond(key);
+            if (hash1 != null)
+                hash1.Remove(key2);
+        }
+
+        /// <summary>
+        /// Removes a single leaf; a missing level is ignored. The entries for key and key2 stay, even
+        /// if key3 was the last leaf under them.
+        /// </summary>
+        public void Remove(string key, string key2, string key3)
+        {
+            Dictionary<string, string> hash2 = FindThird(key, key2);
+            if (hash2 != null)
+                hash2.Remove(key3);
+        }
+
+        /// <summary>
+        /// Removes every listed key3 under key and key2; keys that are not present are skipped.
+        /// </summary>
+        public void Remove(string key, string key2, List<string> keys)
+        {
+            Dictionary<string, string> hash2 = FindThird(key, key2);
+            if (hash2 == null)
+                return;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                hash2.Remove(keys[i]);
+            }
+        }
+
         public bool Contains(string key)
         {
             return _hash.ContainsKey(key);
@@ -136,7 +189,8 @@
 
         public bool Contains(string key, string key2)
         {
-            return _hash.ContainsKey(key) && _hash[key].ContainsKey(key2);
+            Dictionary<string, Dictionary<string, string>> hash1 = FindSecond(key);
+            return hash1 != null && hash1.ContainsKey(key2);
         }
 
         /// <summary>
@@ -145,15 +199,8 @@
         /// </summary>
         public bool Contains(string key, string key2, string key3)
         {
-            if (_hash.ContainsKey(key))
-            {
-                Dictionary<string, Dictionary<string, string>> hash1 = _hash[key];
-                if (hash1.ContainsKey(key2))
-                {
-                    return hash1[key2].ContainsKey(key3);
-                }
-            }
-            return false;
+            Dictionary<string, string> hash2 = FindThird(key, key2);
+            return hash2 != null && hash2.ContainsKey(key3);
         }
 
         public List<string> GetKeys()
@@ -170,13 +217,10 @@
 
         public List<string> GetKeys(string key)
         {
-            if (_hash.ContainsKey(key))
-            {
-                return new List<String>(_hash[key].Keys);
-            } else
-            {
+            Dictionary<string, Dictionary<string, string>> hash1 = FindSecond(key);
+            if (hash1 == null)
                 return new List<String>();
-            }
+            return new List<String>(hash1.Keys);
         }
 
         /// <summary>
@@ -184,13 +228,23 @@
         /// </summary>
         public List<string> GetKeys(string key, string key2)
         {
-            if (_hash.ContainsKey(key))
-            {
-                Dictionary<string, Dictionary<string, string>> hash1 = _hash[key];
-                if (hash1.ContainsKey(key2))
-                    return new List<String>(hash1[key2].Keys);
-            }
-            return new List<String>();
+            Dictionary<string, string> hash2 = FindThird(key, key2);
+            if (hash2 == null)
+                return new List<String>();
+            return new List<String>(hash2.Keys);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the three keys, or null when any level is missing. Null can
+        /// also be the stored value; Contains with the same keys tells the two cases apart.
+        /// </summary>
+        public string GetValue(string key, string key2, string key3)
+        {
+            string value;
+            Dictionary<string, string> hash2 = FindThird(key, key2);
+            if (hash2 == null || !hash2.TryGetValue(key3, out value))
+                return null;
+            return value;
         }
 
         /// <summary>
@@ -199,13 +253,10 @@
         /// </summary>
         public Hash2Levels GetItem(string key)
         {
-            if (_hash.ContainsKey(key))
-            {
-                return new Hash2Levels(_hash[key]);
-            } else
-            {
+            Dictionary<string, Dictionary<string, string>> hash1 = FindSecond(key);
+            if (hash1 == null)
                 return new Hash2Levels();
-            }
+            return new Hash2Levels(hash1);
         }
 
         /// <summary>
@@ -229,5 +280,26 @@
         {
             _hash.Clear();
         }
+
+        /// <summary>
+        /// Returns the stored second level under key, not a copy, or null when key is missing. Never
+        /// creates a level.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> FindSecond(string key)
+        {
+            Dictionary<string, Dictionary<string, string>> hash1;
+            return _hash.TryGetValue(key, out hash1) ? hash1 : null;
+        }
+
+        /// <summary>
+        /// Returns the stored third level under key and key2, not a copy, or null when either is
+        /// missing. Never creates a level.
+        /// </summary>
+        private Dictionary<string, string> FindThird(string key, string key2)
+        {
+            Dictionary<string, Dictionary<string, string>> hash1 = FindSecond(key);
+            Dictionary<string, string> hash2;
+            return hash1 != null && hash1.TryGetValue(key2, out hash2) ? hash2 : null;
+        }
     }
 }
